The text that the one-line refresh gives people is too vague. Passing both panelId and instanceId gets the same error as passing neither. The edit has one name whether a device, a lone panel or a panel with everything downstream was refreshed. The result is only ids and numbers, so an empty symbol list goes unexplained.

The error should say which mistake was made and which id suits what. The edit name should tell the three cases apart. The result should also carry a short readable sentence under "summary". Existing result fields stay as they are.

The refresh accepts a panel id or a device id, and for a panel it can also cover everything downstream. That makes three different operations, yet the text people read hardly distinguishes them. The check `panelId.HasValue == instanceId.HasValue` catches two opposite mistakes and answers both with "Provide exactly one of panelId or instanceId." The name handed to `OneLineEditShared.Write` is always "Update One-Line (MCP)". The result carries ids, a flag and a count, with no words around them.

The error is the simplest to improve. Today a call with panelId 1200 and instanceId 3400 gets exactly the same sentence as a call with no ids at all. I keep that sentence as the opening, so anyone who recognises it still finds it, and follow it with what actually happened. The first call then reads "Provide exactly one of panelId or instanceId. Both were given: panelId 1200, instanceId 3400. Use panelId for a panel and instanceId for a single device." The second has "Neither was given." in the middle. Inside that branch the two `HasValue` flags are equal, so testing `panelId.HasValue` alone is enough to tell the cases apart. The error code stays `InvalidParams`.

The edit name probably ends up in Revit's undo list, since it is passed along with the work to be done; I infer that from the call, and it is worth confirming in `Write`. A user who undoes a refresh there should be able to see whether it touched one device or a whole branch. I choose between "Update One-Line Device (MCP)", "Update One-Line Panel (MCP)" and "Update One-Line Panel and Downstream (MCP)". They keep the present opening words and the "(MCP)" ending, so they still sort and read as one family. I leave ids out of the name because an undo entry should be short, and the id is in the result anyway. Whether anything matches the old name literally still has to be checked, though it seems unlikely.

For the result I add one string, "summary", after the existing fields. Rewording or restructuring those fields would be the wrong way to do it: clients may already read `symbolIds` and `panelsRefreshed`, and an additional key leaves them alone. `ExecuteAsync` is registered under the name "refresh", and its signature does not change, so that registration is unaffected. `Write` may add keys of its own to the object, so I also want to confirm that it does not use the same one.

The sentence has to be careful about scope. `symbolIds` covers only the element that was asked for, even when a panel is refreshed together with its downstream panels. Someone who sees three panels refreshed and one symbol id could easily think two symbols are missing. So the text says "The panel itself has 1 one-line symbol in the document." For panel 1200 with downstream included, three panels counted and one symbol found, the present result gives just the values. The new one also says "Refreshed panel 1200 with its connected devices and downstream panels (3 panels). The panel itself has 1 one-line symbol in the document."

Zero and one need their own wording. When no listed symbol exists in the document, `symbolIds` is an empty array today and the reader has to guess why. The summary for device 3400 then ends with "The device itself has no one-line symbol in the document." Counts of one use the singular for both panels and symbols.

Counting the symbols needs one small adjustment. `symbolIds` is a lazy query at present, read once when the array is built. Asking it for a count would run the document lookups a second time, so I turn it into a list first. The ids and their order are the same, and the count in the sentence is bound to agree with the array.

A test should pin the two error texts separately, including the case where no arguments object arrives, which falls into the neither case. It should check the edit name for a device, a lone panel and a panel with downstream, and that `includeDownstream` set on a device call does not alter that name. The summary deserves cases for zero, one and several symbols, plus a check that the earlier fields keep their values.

@@ -17,7 +17,8 @@
     /// Recomputes the symbols generated from an element's one-line parameters. Panel: when
     /// includeDownstream (default true), the panel and its connected devices and downstream panels
     /// (UpdatePanelAndConnectedDeviceData); otherwise, or for a single device, just that element's
-    /// symbol (TransferDataFromEquipment).
+    /// symbol (TransferDataFromEquipment). The name of the edit and the "summary" text in the
+    /// result say which of these ran.
     /// </summary>
     internal static class RefreshOneLineTool
     {
@@ -29,7 +30,12 @@
             // dispatch.
             if (panelId.HasValue == instanceId.HasValue)
             {
-                throw new McpException(McpErrorCodes.InvalidParams, "Provide exactly one of panelId or instanceId.");
+                var given = panelId.HasValue
+                    ? $"Both were given: panelId {panelId}, instanceId {instanceId}."
+                    : "Neither was given.";
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "Provide exactly one of panelId or instanceId. " + given
+                    + " Use panelId for a panel and instanceId for a single device.");
             }
             // This defaults to true when absent and has no effect on the instanceId path.
             var downstream = args.Value<bool?>("includeDownstream") ?? true;
@@ -43,7 +49,7 @@
                     ? OneLineToolsShared.ResolvePanel(doc, panelId.Value)
                     : OneLineToolsShared.ResolveDevice(doc, instanceId.Value);
 
-                return OneLineEditShared.Write(target, "Update One-Line (MCP)", () =>
+                return OneLineEditShared.Write(target, EditName(panelId.HasValue, downstream), () =>
                 {
                     // The count stays 1 unless a panel is refreshed with downstream, in which case
                     // it is the number of panels OrderPanels yields, counted before the update
@@ -60,7 +66,7 @@
                     }
                     // the symbols generated from this element's parameters
                     var symbolIds = OneLineViewShared.IdList(ElementInfo.GetElementInfoReadOnly(model), "OL_Device")
-                        .Where(id => doc.GetElement(id) != null).Select(id => id.GetIdValue());
+                        .Where(id => doc.GetElement(id) != null).Select(id => id.GetIdValue()).ToList();
                     var result = new JObject
                     {
                         [panelId.HasValue ? "panelId" : "instanceId"] = model.Id.GetIdValue(),
@@ -73,9 +79,36 @@
                         result["includeDownstream"] = downstream;
                         result["panelsRefreshed"] = panelsRefreshed;
                     }
+                    result["summary"] = Summarize(panelId.HasValue, downstream, model.Id.GetIdValue(),
+                        panelsRefreshed, symbolIds.Count);
                     return result;
                 });
             });
         }
+
+        // Names the edit after what is refreshed. downstream has no effect for a device.
+        private static string EditName(bool isPanel, bool downstream)
+        {
+            if (!isPanel)
+            {
+                return "Update One-Line Device (MCP)";
+            }
+            return downstream
+                ? "Update One-Line Panel and Downstream (MCP)"
+                : "Update One-Line Panel (MCP)";
+        }
+
+        // Readable text for the result. The symbol count covers only the element itself, as
+        // symbolIds does, even when downstream panels were refreshed too.
+        private static string Summarize(bool isPanel, bool downstream, long id, int panels, int symbols)
+        {
+            var kind = isPanel ? "panel" : "device";
+            var scope = isPanel && downstream
+                ? $" with its connected devices and downstream panels ({panels} {(panels == 1 ? "panel" : "panels")})"
+                : "";
+            var count = symbols == 0 ? "no" : symbols.ToString();
+            var noun = symbols > 1 ? "symbols" : "symbol";
+            return $"Refreshed {kind} {id}{scope}. The {kind} itself has {count} one-line {noun} in the document.";
+        }
     }
 }
